The touch controller reports where the held touches are on average, but not how far they have moved. Anything that wants to drag or spin the magic object has to subtract successive averages, and that average jumps whenever a finger lands or lifts, even if nobody has moved. Please have the controller also expose, read-only, the mean movement of the held touches on the interaction plane since its previous update. Fingers that have just landed or just lifted must contribute nothing, and it should be zero when nothing is held. The existing averaged position must keep its present values.

The controller publishes one summary of the held touches, averagedTouchPosition, which is the mean of their hits on the interaction plane. The sum is divided by this.touches.Count when that count is above zero, and otherwise stays zero. That answers where the fingers are. It says nothing about how they moved, and the obvious way to derive movement from it, subtracting the last value from the current one, is wrong whenever the number of touches changes.

The cause is that the mean is taken over whatever set is held at that moment. Say one finger rests at (0,0,0) and a second lands at (4,0,0). The average goes from (0,0,0) to (2,0,0), so a reader that subtracts sees a movement of two units although neither finger moved. If both then slide by (1,0,0), the average becomes (3,0,0) and the difference is right. If the first finger then lifts while the other stays at (5,0,0), the average jumps to (5,0,0) and the difference is again two units of nothing. The very first touch is worse, because the average leaves zero for wherever the finger landed.

The sound measure is per touch: take each finger's own displacement and average only over fingers that also had a position at the previous call. With the same sequence, the landing gives (0,0,0), the slide gives (1,0,0) from both fingers, and the lift gives (0,0,0), because the remaining finger is compared with its own last hit at (5,0,0). The divisor therefore has to be the number of continuing touches, not this.touches.Count. If one finger moves by (1,0,0) while another lands, dividing by two would report half the real movement.

That needs a remembered position per touch. touchPositions is indexed by place in the list, and RemoveAt(i) shifts every later touch down by one, so reading its old contents by index would pair a finger with a neighbour's position after a lift. I could shift the array in step, but that ties correctness to two structures being edited together. A dictionary keyed by the STTouch itself does not care about order, and a missing key says plainly that the touch is new. The key relies on the touch being the same object from one call to the next, which is probably so, since the list holds touches across calls and looks at their state again.

Entries have to go when a touch ends. In the branch that calls RemoveAt, I drop the remembered position too, before OnTouchEnd runs. Without that the dictionary would grow with every tap, and if the touch library reuses its objects, a later press could be measured from where an older one ended. Creating the dictionary in Setup beside the other collections also means a repeated Setup starts clean.

The calculation belongs after the average is finished, since touchPositions must by then hold the current hit for each entry in touches. I put it in its own method, so the averaging block keeps its shape and averagedTouchPosition gets exactly the value it gets now. The new value is reset to zero at the start of each pass, which covers both an empty list and a call where every touch is new, and the guard on the divisor avoids dividing by zero in both cases.

There is one timing point for readers. The touch callbacks run before the delta is refreshed, so code reading it from inside OnTouchEnd sees the value from the previous call. TopFloorMagicObject keeps a reference to this controller, and since I only add a member with a private setter, nothing it does today has to change. The header comment should describe the new value, as it already lists what the controller computes.

A test should pin down the sequence above: zero on the first press, zero when a second finger lands beside a still one, (1,0,0) when both slide by that much, and zero on a lift. It should also cover a finger moving by (1,0,0) in the same call as another lands, expecting the full (1,0,0), and opposite movements such as (1,0,0) and (-1,0,0), which cancel to zero. After a lift and a fresh press somewhere else, the first value must be zero again.

@@ -4,7 +4,9 @@
  * presses only while the object is active and can receive touches, then sends every held touch to
  * OnTouchStart, OnTouchUpdate or OnTouchEnd according to its state. It also projects the held
  * touches onto a plane whose normal is world forward, through the object's position at Setup, and
- * averages the hits into averagedTouchPosition.
+ * averages the hits into averagedTouchPosition. averagedTouchDelta is the mean movement of those
+ * hits since the previous call, taken only over touches that were already held then, so a finger
+ * landing or lifting does not count as movement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,19 @@
     public List<STTouch> touches;
     public Vector3[] touchPositions;
     public Vector3 averagedTouchPosition { get; private set; }
+    // Refreshed after the touch callbacks, so reading it inside one gives the previous call's value.
+    public Vector3 averagedTouchDelta { get; private set; }
 
     // Private
     Plane _interactionPlane;
+    // Keyed by touch, not by index, because indices shift when a touch ends.
+    Dictionary<STTouch, Vector3> _previousTouchPositions;
 
     public override void Setup()
     {
         touches = new List<STTouch>();
         touchPositions = new Vector3[20];
+        _previousTouchPositions = new Dictionary<STTouch, Vector3>();
 
         SingleBehaviour<SimplyTouch>.Instance.AddTouchDelegate(OnTouch, STTouchPriority.GUI - 1);
         _interactionPlane = new Plane(Vector3.forward, trans.position);
@@ -61,6 +68,7 @@
             else
             {
                 this.touches.RemoveAt(i);
+                _previousTouchPositions.Remove(touch);
                 magicObject.OnTouchEnd(touch);
             }
         }
@@ -85,6 +93,34 @@
         {
             averagedTouchPosition /= (float)this.touches.Count;
         }
+
+        UpdateAveragedTouchDelta();
+    }
+
+    // Expects touchPositions to be up to date for every held touch. A touch without a remembered
+    // position has just landed: it is left out of the mean and only measured from the next call on.
+    void UpdateAveragedTouchDelta()
+    {
+        averagedTouchDelta = Vector3.zero;
+        int continuingTouches = 0;
+
+        for (int i = 0; i < touches.Count; i++)
+        {
+            Vector3 previousPosition;
+
+            if (_previousTouchPositions.TryGetValue(touches[i], out previousPosition))
+            {
+                averagedTouchDelta += touchPositions[i] - previousPosition;
+                continuingTouches++;
+            }
+
+            _previousTouchPositions[touches[i]] = touchPositions[i];
+        }
+
+        if (continuingTouches > 0)
+        {
+            averagedTouchDelta /= (float)continuingTouches;
+        }
     }
 
     public bool HasTouches()
